In the decode grid, nothing marks a decode as a whole. The row background is always transparent and the plain cells always white, so the operator has to read several small cells to find the decodes that matter. A partly needed entity even gets the same country cell as one that is not needed. Rows naming the own callsign, a needed entity or a new band or emission type should stand out, in that order. Rows of already worked stations in unneeded entities should recede in their time, delta time, frequency and mode text. Existing cell highlights, including the LOTW mark, must stay.

The constructor of JTDecodeColors settles colors cell by cell. The comment above RowBackColor says outright that the row, delta time, frequency and mode colors are never set there. An instance therefore has a pair for the whole row that always says transparent and white, whatever the decode contains. The information needed to do better is already on the parsed message; it just never reaches the row.

The second weakness is in the country cell. An entity that is Needed overall but covered on the mode or the band gets CountryNotWorkedBmBack and CountryNotWorkedBmFore, and the NotNeeded case gets exactly the same pair. The present comment admits that the two look alike in the grid. For someone choosing whom to call, that is the distinction that counts, so the row is a good place to show it.

I know the list box builds a JTDecodeColors for a decode, uses RowBackColor as the background unless the row is selected, and takes the delta time, frequency and mode foregrounds from the object. So values written to these properties reach the screen with no change in the caller. What I still have to check is that the row is painted before the cells, so that transparent cell backgrounds let the tint through; that is probably so.

I sort each decode into one of five states: own callsign, needed, partly needed, receding, or none. The order is the priority. A message naming the own callsign is the most urgent thing in the list, and the message cell already uses yellow for it, so it wins over any country consideration. A new entity, or one that is Needed with both band and mode also Needed, comes next. After that come an entity that is Needed but partly covered, and a message flagged as a new band or new emission type.

Receding is deliberately narrow. It needs ReceivedStatus to be NotNeeded and WorkedBefore to be one of the six Ok states, and it is only reached when none of the earlier states applies. A station not worked yet in an unneeded entity is still a possible contact, so it keeps the plain look. A WorkedBefore value outside those six also leaves the row alone, which is the safe answer for a value I do not know about.

For the tint I derive the color from the highlight the relevant cell already uses instead of introducing new settings. The operator has chosen the cluster colors, and a row in a darker shade of the same color needs no explanation. New settings would also mean touching the configuration, which is a much larger step. The own-callsign yellow becomes a shared field, so the message cell and its row cannot drift apart.

Using the cell color at full strength for the row would be wrong. Plain cells are white by default, and white text on yellow is unreadable; the cell highlight would also vanish into its own row. I take a fifth of each channel, so no channel exceeds 51 and white text stays legible whatever color is configured. A semi-transparent color is the obvious alternative, but its result depends on what lies underneath and could build up if a row is painted again without clearing. An opaque dark color always gives the same result.

There is one trap in that arithmetic. Color.Transparent has alpha 0 but its red, green and blue channels are all 255, so dividing blindly would turn a transparent highlight into an opaque dark gray row. When the source has alpha 0 I return the row default, which means that someone who has configured no background for a state gets no tint for it either.

Take a message with MyCallsign set. Today the message cell becomes black on Color.Yellow and RowBackColor stays Transparent. Afterwards the message cell is the same and RowBackColor is 51, 51, 0. If the same message also has NewOne set, its country and new-one cells are handled as before, but the row keeps the yellow shade because the own callsign is tested first.

Now take an entity with ReceivedStatus Needed, ReceivedStatusBand Needed and ReceivedStatusMode NotNeeded, and suppose CountryNotWorkedBmBack is 200, 100, 0. Today its country cell is indistinguishable from that of a NotNeeded entity, and both rows are transparent. Afterwards the needed one has a row background of 40, 20, 0. The NotNeeded one, with no new band or emission type and WorkedBefore at OkBand, keeps a transparent row, and its row, delta time, frequency and mode foregrounds go from white to DarkGray.

The time cell needs one exception. Its foreground marks a LOTW user, and that remains useful even when the station has been worked, so a receding row only grays the time text when the flag is not set. The message, country and signal cells keep what the constructor gave them. I considered quieting the country cell of a NotNeeded entity as well, but operators are used to that pair, and the row now carries the difference.

The position of the new step matters because everything sits inside one try whose catch swallows any exception. The needed and partly needed tints read the cluster configuration, which could fail if it is not loaded. Run first, such a failure would cost cells their colors that they get today. Run last, it costs only the row emphasis, and everything settled before it stays.

The test that decides between full and partial need is now wanted in two places: the country cell and the row. If the two copies ever diverged, a row could claim one thing and its country cell another. I move the test into a small helper with the condition turned round: true when both mode and band are Needed. The country branch negates it, which gives the same answer as the present comparison for every combination. Several comments stop being true as well, namely the one on the row properties, the one on NotNeeded and the summary at the top, so they have to be brought in line.

Tests should pin the priority first: own callsign over new entity, and new entity over partial need. They should check that a Needed entity covered on only one of band and mode takes the shade of the band and mode color, and that NotNeeded recedes only for a worked station without a new band or emission type. A LOTW user on a receding row must keep the time color, a transparent configured highlight must leave the row transparent, and a decode matching no state must keep all the defaults in the row and plain cells. Gray text on the selection color is worth a look by eye.

@@ -3,6 +3,8 @@
  * the flags on its parsed message. All the work happens once, in the constructor. It reads the
  * parsed message and, for the worked-before and needed-country states, the cluster color settings
  * in the running configuration. It then writes the results through the public color properties.
+ * Once the cells are settled it also marks the row as a whole: a dark tint for a decode that needs
+ * attention, gray text in the plain cells for one that offers nothing new.
  * Cells the constructor does not touch keep the white-on-transparent defaults, and a caller can
  * still overwrite any color afterwards or take an independent copy with Clone.
  */
@@ -57,8 +59,47 @@
         private static Color rowDefFore = Color.White;
 
         /// <summary>
+        /// Background of the message cell when the own callsign is named. The row tint of such a
+        /// decode is derived from the same color, so cell and row always match.
+        /// </summary>
+        private static Color ownCallBack = Color.Yellow;
+
+        /// <summary>
+        /// Text color of the plain cells in a receding row.
+        /// </summary>
+        private static Color recedingFore = Color.DarkGray;
+
+        /// <summary>
+        /// A row tint keeps this fraction of each channel of the highlight it comes from. With 5
+        /// no channel gets above 51, so the default white text stays readable on every tint.
+        /// </summary>
+        private const int rowTintDivisor = 5;
+
+        /// <summary>
+        /// What a decode means to the operator as a whole, apart from the colors of its cells.
+        /// </summary>
+        private enum RowEmphasis
+        {
+            /// <summary>Nothing special, the row keeps the defaults.</summary>
+            None,
+
+            /// <summary>The message names the own callsign.</summary>
+            OwnCall,
+
+            /// <summary>New entity, or an entity needed on this band and on this mode.</summary>
+            Needed,
+
+            /// <summary>Needed entity that is partly covered, new band or new emission type.</summary>
+            PartlyNeeded,
+
+            /// <summary>Station worked before in an entity that is not needed.</summary>
+            Receding
+        }
+
+        /// <summary>
         /// The configuration-based colors are looked up here at construction time, so a later
-        /// change in the ProgramStorage settings does not reach objects already built.
+        /// change in the ProgramStorage settings does not reach objects already built. The cells
+        /// come first and the row emphasis last, so a failure there costs no cell its color.
         /// </summary>
         public JTDecodeColors(JTDecode jTDecode)
         {
@@ -102,7 +143,7 @@
                 // black on yellow regardless of history.
                 if (jTDecode.ParsedMessage.MyCallsign)
                 {
-                    MessageBackColor = Color.Yellow;
+                    MessageBackColor = ownCallBack;
                     MessageForeColor = Color.Black;
                 }
                 else
@@ -207,8 +248,7 @@
                                 // mode or this band gets the weaker band/mode pair. Only when both
                                 // the mode and band statuses are also Needed does it get the full
                                 // not-worked pair.
-                                if (jTDecode.ParsedMessage.ReceivedStatusMode != ReceivedStatusEnum.Needed |
-                                    jTDecode.ParsedMessage.ReceivedStatusBand != ReceivedStatusEnum.Needed)
+                                if (!IsNeededOnBandAndMode(jTDecode))
                                 {
                                     CountryBackColor = ProgramStorage.RunningConfig.ClusterConfig.CountryNotWorkedBmBack;
                                     CountryForeColor = ProgramStorage.RunningConfig.ClusterConfig.CountryNotWorkedBmFore;
@@ -224,7 +264,8 @@
                             }
 
                         // NotNeeded shows the same band/mode pair as a partly needed entity, so
-                        // the two cases look alike in the grid.
+                        // the country cell alone does not tell the two apart. The row emphasis
+                        // applied below does: only the needed entity tints the row by itself.
                         case ReceivedStatusEnum.NotNeeded:
                             {
                                 CountryBackColor = ProgramStorage.RunningConfig.ClusterConfig.CountryNotWorkedBmBack;
@@ -234,6 +275,9 @@
                     }
                 }
 
+                // Last on purpose: the tints may read the configuration, and a failure here must
+                // not keep any cell above from getting its color.
+                ApplyRowEmphasis(jTDecode);
             }
             catch (Exception)
             {
@@ -241,9 +285,10 @@
         }
 
         /// <summary>
-        /// The row, time background, SNR background, delta time, frequency and mode colors are
-        /// never set by the constructor; they hold the defaults unless a caller assigns them
-        /// through these setters.
+        /// The time, SNR, delta time, frequency and mode backgrounds are never set by the
+        /// constructor; they hold the transparent default, so the row background is meant to show
+        /// through, unless a caller assigns them through these setters. The row background and the
+        /// row, delta time, frequency and mode foregrounds change only with the row emphasis.
         /// </summary>
         public Color RowBackColor
         {
@@ -540,5 +585,132 @@
         {
             return MemberwiseClone();
         }
+
+        /// <summary>
+        /// Marks the row as a whole. Decodes that need attention get a tinted row background;
+        /// a receding decode keeps its background and gets gray text in the cells that carry no
+        /// highlight of their own. The SNR, message and country cells are left as they are.
+        /// </summary>
+        private void ApplyRowEmphasis(JTDecode jTDecode)
+        {
+            switch (GetRowEmphasis(jTDecode))
+            {
+                case RowEmphasis.OwnCall:
+                    {
+                        RowBackColor = GetRowTint(ownCallBack);
+                        break;
+                    }
+
+                case RowEmphasis.Needed:
+                    {
+                        RowBackColor = GetRowTint(ProgramStorage.RunningConfig.ClusterConfig.CountryNotWorkedBack);
+                        break;
+                    }
+
+                case RowEmphasis.PartlyNeeded:
+                    {
+                        RowBackColor = GetRowTint(ProgramStorage.RunningConfig.ClusterConfig.CountryNotWorkedBmBack);
+                        break;
+                    }
+
+                case RowEmphasis.Receding:
+                    {
+                        RowForeColor = recedingFore;
+                        DeltaTimeForeColor = recedingFore;
+                        FrequencyForeColor = recedingFore;
+                        ModeForeColor = recedingFore;
+
+                        // The LOTW mark lives in the time foreground and must survive.
+                        if (jTDecode.ParsedMessage.LOTWUser != true)
+                        {
+                            TimeForeColor = recedingFore;
+                        }
+
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// The order of the tests is the priority: the first state that applies wins.
+        /// </summary>
+        private static RowEmphasis GetRowEmphasis(JTDecode jTDecode)
+        {
+            if (jTDecode.ParsedMessage.MyCallsign)
+            {
+                return RowEmphasis.OwnCall;
+            }
+
+            bool entityNeeded = jTDecode.ParsedMessage.ReceivedStatus == ReceivedStatusEnum.Needed;
+
+            if (jTDecode.ParsedMessage.NewOne == true
+                | (entityNeeded & IsNeededOnBandAndMode(jTDecode)))
+            {
+                return RowEmphasis.Needed;
+            }
+
+            if (entityNeeded
+                | jTDecode.ParsedMessage.NewBand == true
+                | jTDecode.ParsedMessage.NewEmissionType == true)
+            {
+                return RowEmphasis.PartlyNeeded;
+            }
+
+            if (jTDecode.ParsedMessage.ReceivedStatus == ReceivedStatusEnum.NotNeeded
+                & IsWorkedBefore(jTDecode))
+            {
+                return RowEmphasis.Receding;
+            }
+
+            return RowEmphasis.None;
+        }
+
+        /// <summary>
+        /// Shared by the country cell and the row emphasis, so both always agree on what counts
+        /// as fully needed.
+        /// </summary>
+        private static bool IsNeededOnBandAndMode(JTDecode jTDecode)
+        {
+            return jTDecode.ParsedMessage.ReceivedStatusMode == ReceivedStatusEnum.Needed
+                & jTDecode.ParsedMessage.ReceivedStatusBand == ReceivedStatusEnum.Needed;
+        }
+
+        /// <summary>
+        /// True for every state that records an earlier contact; any other state counts as not
+        /// worked, so such a row never recedes.
+        /// </summary>
+        private static bool IsWorkedBefore(JTDecode jTDecode)
+        {
+            switch (jTDecode.ParsedMessage.WorkedBefore)
+            {
+                case WorkedBeforeEnum.Ok:
+                case WorkedBeforeEnum.OkBand:
+                case WorkedBeforeEnum.OkMode:
+                case WorkedBeforeEnum.OkThisYear:
+                case WorkedBeforeEnum.OkModeThisYear:
+                case WorkedBeforeEnum.OkBandThisYear:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Opaque dark shade of a cell highlight. A fully transparent highlight gives no tint;
+        /// its color channels are not zero and would otherwise turn into a gray row.
+        /// </summary>
+        private static Color GetRowTint(Color highlight)
+        {
+            if (highlight.A == 0)
+            {
+                return rowDefBack;
+            }
+
+            return Color.FromArgb(
+                highlight.R / rowTintDivisor,
+                highlight.G / rowTintDivisor,
+                highlight.B / rowTintDivisor);
+        }
     }
 }
